The layer selection dialog lets a caller hold the layer fixed, but only through a flag given at construction, and there is no way to hold the layer type fixed. A caller that already knows the type and only wants a layer must leave the type open to change. Callers should be able to lock or unlock either choice independently after creating the dialog, with existing callers unaffected.

Today the only lock in the dialog is the `islayerlock` branch, which sets `ctlEditLayer.IsEnabled = false` while the window is being built. The comment there says what follows: only the layer type can be changed. The opposite case has no counterpart, so code that needs a layer of a type it has already settled on has to show an editable type control and deal with whatever the user does to it. The existing lock is also one-way, since nothing in that branch keeps its state or offers a way to release it.

The obvious extension is a further constructor with a second flag, but I don't want that. Two adjacent booleans are easy to swap at a call site without the compiler noticing. The class is also registered in the container as the implementation of `ICommonLayerSelectionDialog`, and a container probably chooses among constructors by their parameters, so a longer one could change how the dialog gets resolved. Two settable properties, `IsLayerLocked` and `IsLayerTypeLocked`, avoid both problems and can be set at any time after construction. The factory calls with two and three arguments keep compiling as they are.

Each property keeps its own backing field instead of deriving the answer from the control. In WPF, reading `IsEnabled` gives the effective value, which is also false when a parent element is disabled, so a getter built on it could report a lock nobody asked for. The setters store the flag and set `IsEnabled` to its negation. The constructor keeps its `if (islayerlock)` and assigns `IsLayerLocked = true` inside it, so a caller passing false still leaves the control's enabled state untouched, and one passing true gets the same disabled control plus a property that agrees with it. The comment in that branch has to change, because the type is no longer always editable when the layer is locked.

With `islayerlock` true, the present code leaves the layer control disabled and the type control open; the new code does the same, and `IsLayerLocked` reads true. Setting `IsLayerTypeLocked = true` on a dialog built with false disables the type control and leaves the layer alone, which cannot be asked for today. Setting both leaves a dialog that only confirms, which seems a legitimate use. Assigning false afterwards enables the control again. The lock stops user input only: `SelectLayerType` still returns `_vm.LayerType`, so if the type control adjusts itself when the layer changes, the result follows it.

A test should pin each property against its control's `IsEnabled`, check that setting one leaves the other alone, and check that the constructor flag shows up in `IsLayerLocked`. It still has to be checked that the type control does not re-enable itself when the layer changes. The properties live on the class, so code holding only the interface probably can't reach them until the interface exposes them too.

@@ -26,6 +26,8 @@
 		private CommonLayerSelectionDialogViewModel _vm;
 		private Messenger _messenger;
 		private IPCBDataCore _window;
+		private bool _isLayerLocked;
+		private bool _isLayerTypeLocked;
 
 		#endregion フィールド
 
@@ -47,9 +49,9 @@
 
 			if (islayerlock)
 			{
-				// With islayerlock set, the layer control is disabled and only the layer type can
-				// be changed.
-				ctlEditLayer.IsEnabled = false;
+				// With islayerlock set, the layer control starts disabled. The layer type stays
+				// editable unless IsLayerTypeLocked is set as well.
+				IsLayerLocked = true;
 			}
 
 			this._vm = new CommonLayerSelectionDialogViewModel(message, this._messenger);
@@ -72,6 +74,38 @@
 		}
 
 		#endregion 選択レイヤーへのアクセッサ
+
+		#region 編集ロック
+
+		/// <summary>
+		/// When true, the user cannot change the layer.
+		/// </summary>
+		public bool IsLayerLocked
+		{
+			// IsEnabled also turns false when a parent is disabled, so the lock has its own field.
+			get { return this._isLayerLocked; }
+			set
+			{
+				this._isLayerLocked = value;
+				ctlEditLayer.IsEnabled = !value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the user cannot change the layer type. Only user input is blocked;
+		/// SelectLayerType still reports the view model's value.
+		/// </summary>
+		public bool IsLayerTypeLocked
+		{
+			get { return this._isLayerTypeLocked; }
+			set
+			{
+				this._isLayerTypeLocked = value;
+				ctlEditLayerType.IsEnabled = !value;
+			}
+		}
+
+		#endregion 編集ロック
 
 		#region 初期化
 
